For a 24 V DC device without a base unit, a user who enters only the rated current gets data that counts as invalid until a peak current is entered too. Many loads have no distinct peak. Entering the rated current alone should be enough, with the peak then taken as equal to it.

IsDataValid currently asks for both ModifiedRatedCurrent and ModifiedPeakCurrent to be non-null. A user whose load draws a steady current therefore has to type the same number twice before the device counts as valid. The rated value is the one that cannot be guessed. A missing peak has a natural reading, namely that the load never draws more than its rated current.

Relaxing IsDataValid alone would not do. GetCurrentConsumptionMax reads ModifiedPeakCurrent directly, so a device that had just become valid would report whatever GetDoubleFromPropertiesContainer makes of an absent property, probably zero, and that would understate the load. The two members have to move together: the peak falls back to GetCurrentConsumption when its property is null, and validity depends on the rated current only. I prefer resolving this on read to writing the rated value into the peak property, because a stored copy would go stale once the user changes the rated current. It would also look like something the user had entered.

Take a device with a rated current of 2.5 and no peak. Today IsDataValid returns false; afterwards it returns true and the maximum consumption is 2.5. With 2.5 rated and 4 peak, the device is valid and the maximum is 4, both now and afterwards. With only a peak of 4, the device stays invalid, since nothing sensible can be derived for the rated current. I keep the existing null test as the meaning of "not entered", so a property that exists but holds an empty value still counts as present. Whether the input form clears a field to null or to an empty value still has to be checked.

Tests should pin down those three combinations, plus a device with neither value, which must remain invalid. In that last case the maximum is now read from the rated property instead of the peak one; both are absent, so the number should probably be the same. The opening comment says that both values are required, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Reads the user-entered "ModifiedRatedCurrent" and "ModifiedPeakCurrent" from the device and
- * treats its data as valid only when both are present. The single 1L interface goes to an article
+ * treats its data as valid when the rated current is present. The peak current is optional and
+ * equals the rated current when it is missing. The single 1L interface goes to an article
  * chosen by product data. That is the first module allowed for device creation or, if there is
  * none, the first article of any kind allowed for device creation.
  */
@@ -43,12 +44,19 @@
 
     public override double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
-      return GetDoubleFromPropertiesContainer(solutionGraph.GetDevice(networkInterface), "ModifiedPeakCurrent");
+      var device = solutionGraph.GetDevice(networkInterface);
+      // Without a user-entered peak current the load is taken to never exceed its rated current.
+      if (device.GetProperty("ModifiedPeakCurrent") == null)
+      {
+        return GetCurrentConsumption(solutionGraph, networkInterface);
+      }
+      return GetDoubleFromPropertiesContainer(device, "ModifiedPeakCurrent");
     }
 
     public override bool IsDataValid(Device device)
     {
-      return device.GetProperty("ModifiedRatedCurrent") != null && device.GetProperty("ModifiedPeakCurrent") != null;
+      // The peak current is optional, see GetCurrentConsumptionMax.
+      return device.GetProperty("ModifiedRatedCurrent") != null;
     }
 
     public override bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
